At run time an image control that serves a file does not take that file's dimensions, even with AutoSize on: the resize relies on a picture being present, and nothing loads one outside design mode. Page authors should be able to opt in to having the control sized from the referenced file, since they otherwise set Width and Height by hand. Controls that do not opt in must behave as they do now.

The run-time half of ReferenceChanged checks AutoSize and then whether FPicture is set, and it resizes only from that picture. The class header says the picture is created here only in design mode, so in a running application FPicture is normally null unless some other code fills it. AutoSize therefore has no effect for a plain file reference: point the control at a 320x240 bitmap and the FPicture check fails, leaving Width and Height as they were.

I want the run-time branch to read the file before it reaches that check, but only when asked. Doing so for every control with AutoSize on would add a disk read and an image decode to each reference change, and would alter the layout of pages that have settled on their present sizes. So I add a boolean property, SizeFromFile, which stays false unless someone sets it. With it on, the same bitmap is loaded through Picture, FPicture is then set, and the existing resize gives 320 by 240. With it off, the new block is skipped and the old checks run exactly as before. I prefer reusing that resize to writing a second measuring path, because the rule about positive dimensions then stays in one place.

A missing file needs a decision. If an earlier reference has already loaded a picture, falling through would apply the old picture's size for a file that is not there. I return instead, so the control keeps whatever size it has. A reference that holds only a web address probably has no usable Filename, and it should take the same exit. A file that exists but is in a format the picture class cannot read will probably raise from LoadFromFile. I let that surface, since the author has asked for the file to be read and silence would hide the reason for a wrong size.

Order of assignment matters too. If the reference is set first and SizeFromFile afterwards, no change event follows, so the setter calls ReferenceChanged itself when it is given true at run time. In design mode it only stores the value. AutoSize has no such hook here: turning it on last has no effect from this code until the reference changes or SizeFromFile is set again, so it should be on beforehand. Other code constructs the control with just an owner, and the false default means those instances see no difference. The header comment and the one above the resize both need rewording, because run time no longer only resizes.

A test should pin down four cases with AutoSize on: option off leaves the size alone, option on with a 320x240 bitmap gives 320 by 240, the same result comes when the option is set after the reference, and switching from that bitmap to a missing file after a manual resize keeps the manual size. One more case with AutoSize off and the option on should show that no picture is loaded.

@@ -3,7 +3,8 @@
  * the file reference for its location under either the cacheable or the non-cacheable files URL,
  * then passes it to the shared tag builder. InitControl creates the reference and hooks
  * ReferenceChanged, so each change to it reloads a preview in design mode or resizes the control
- * at run time. This class creates the picture itself only in design mode.
+ * at run time. This class creates the picture itself only in design mode, or at run time when
+ * SizeFromFile asks for the dimensions of the file.
  */
 namespace IWExtCtrls32 {
 [global::Borland.Delphi.TUnitName("IWExtCtrls32")]
@@ -14,6 +15,10 @@
   /// to true.
   /// </summary>
   protected internal bool FCacheable;
+  /// <summary>
+  /// Lets AutoSize read the referenced file at run time; false unless set.
+  /// </summary>
+  protected internal bool FSizeFromFile;
   
   /// <summary>
   /// In design mode a missing file clears the preview instead of failing; Picture goes through the
@@ -37,8 +42,18 @@
     }
     else
     {
-      // At run time this only resizes, and only when both graphic dimensions are positive; a
-      // 320x240 graphic sets Width to 320 and Height to 240.
+      // The file is read only on request. When it is missing the control keeps its current size
+      // instead of taking that of a picture loaded earlier.
+      if (AutoSize && FSizeFromFile)
+      {
+        if (!global::Borland.Vcl.Units.SysUtils.FileExists(ImageFile.Filename))
+        {
+          return;
+        };
+        Picture.LoadFromFile(ImageFile.Filename);
+      };
+      // The resize happens only when both graphic dimensions are positive; a 320x240 graphic sets
+      // Width to 320 and Height to 240.
       if (!!(AutoSize))
       {
         if (!!(FPicture != null))
@@ -103,6 +118,24 @@
     }
   }
   [global::System.ComponentModel.Browsable(true)]
+  public bool SizeFromFile
+  {
+    get
+    {
+      bool Result = FSizeFromFile;
+      return Result;
+    }
+    set
+    {
+      FSizeFromFile = value;
+      // The reference may already be set, in which case no further change event would follow.
+      if (value && !IsDesignMode)
+      {
+        ReferenceChanged(this);
+      };
+    }
+  }
+  [global::System.ComponentModel.Browsable(true)]
   public global::IWFileReference.TIWFileReference ImageFile
   {
     get
